The audit report's date search is inconsistent and easy to misread. View ignores the entered range. Refresh and the checkbox each parse the dates their own way. When a date cannot be read, the full log appears with no hint that the filter was dropped. A range typed end-first is passed through backwards. In cultures without AM/PM designators, the calendar's 12-hour time format cannot tell afternoon from morning. Every way of refreshing the report should apply the same range, in order. The user should be told when their dates cannot be used.

Today the page has two private refillReport overloads. They are identical except for the data read. Each one sets the SiteName and Footer parameters, reads the audit table, clears the data sources, adds the AuditReport source, refreshes, binds and sets the display name. Three postback handlers pick between them in three different ways. bView_Click always calls the parameterless overload, so the dates in the search boxes never apply to View. btnRefresh_Click parses tSearch1 and tEndDate with Convert.ToDateTime whether or not the panel is shown. CheckBox1_CheckedChanged parses them only when pSearch.Visible. Both parsing handlers swallow the exception and quietly fall back to the unfiltered read.

That fallback is the real usability problem. Suppose someone types a date the culture cannot parse and presses Refresh. They get the entire audit log, and the page gives them nothing to distinguish it from a filtered result. In an audit view that is exactly the wrong kind of silence.

A second problem is order. If start is later than end, the handlers pass the dates straight to ReadGetAuditReportData1, as the comment in btnRefresh_Click admits. Take en-US, start "3/10/2024  12:00:00 AM" and end "3/1/2024  12:00:00 AM". The current code asks for the range 10 March to 1 March, which probably returns no rows at all. After the change the dates are swapped and the read covers 1 March to 10 March.

The third problem is in Page_Load. Both calendar extenders get the short date pattern plus the fixed "  h:mm:ss tt". When a culture's AM and PM designators are empty, "tt" writes nothing. Take a culture whose short date pattern is dd.MM.yyyy. A time of 14:30 then comes out as "05.03.2024  2:30:00 " and reads back as 02:30 in the morning. I want such cultures to get a 24-hour "  H:mm:ss" instead, which gives "05.03.2024  14:30:00". Cultures that do have designators keep exactly the format they have today, so en-US still gets "M/d/yyyy  h:mm:ss tt" with the two spaces.

My fix is to make refillReport the single entry point. It asks one helper, tryGetSearchRange, whether a range applies. With a range it reads through ReadGetAuditReportData1, otherwise through ReadGetAuditReportData. Either way CheckBox1.Checked is passed as now. The shared half of the old overloads becomes bindReport, which takes the data table. The footer text, the Clear-then-Add of the single AuditReport source, the Refresh, DataBind and the "Audit Report yyyy-MM-dd" display name all stay as they are.

The code offers an obvious alternative: keep the two overloads and copy the visibility check into bView_Click. I rejected that because it triples the parsing logic instead of removing it. The next difference between the handlers would simply creep back in. With one helper, all three handlers reduce to the accessDenied test, ResetSessionTimeout, and a call to refillReport.

The rules inside tryGetSearchRange are deliberately simple. A hidden panel means no range, matching what the checkbox handler does now. Both boxes blank after trimming means no range and no message, which is the normal first-load case when the boxes are probably empty. Exactly one box filled, or either box unreadable, means the unfiltered read plus a warning. Otherwise the two dates are put in order and used.

I keep the fallback to the full log rather than leaving the old report on screen. The checkbox handler relies on a refill to apply the new checkbox state, and the data shown should not change in kind. Only the silence goes away.

For parsing, tryParseSearchDate first tries TryParseExact with the same format the extenders were given, allowing white space. That way whatever the calendar writes is read back by that pattern. It then falls back to DateTime.TryParse with the current culture and DateTimeStyles.None, which is what Convert.ToDateTime did. Anything that parsed before still parses. The exact pass matters for the 24-hour cultures described above. The format helper, getSearchDateFormat, is used both for the extenders and for this exact parse, so the two cannot drift apart. Page_Load now fetches the browser culture once into a local and uses it for the thread culture and both extender formats, instead of calling Common.GetBrowserCulture three times.

To tell the user, I register an alert through ScriptManager.RegisterStartupScript. The page already depends on the AJAX toolkit through its calendar extenders, so there is probably a ScriptManager. The static method also works on full postbacks, and it still delivers the script if the report sits in an update panel. I use a fixed key, so two warnings in one request collapse to one. The messages are fixed literals with no user text and no apostrophes, so nothing needs escaping inside the quoted script.

Several edge cases need thought. btnRefresh_Click now applies the range only when pSearch.Visible. Refresh is probably inside that panel, so it cannot be clicked while the panel is hidden, and nothing changes in practice. If tSearch1 does not parse, the short-circuit skips the second parse. endDt was already assigned at the top of the helper, so this still compiles, and the result is the warning plus the unfiltered read. If start equals end, no swap happens and the range is a single instant, as before. An end date typed without a time still means midnight. I leave that alone because widening it to the end of the day would change which rows a valid entry returns.

Data is now read before the parameters are set, because the table is an argument to bindReport. Neither step depends on the other, so the rendered report is the same. The comments also need mending. The header describes two overloads that no longer exist. Page_Load names CheckBox1_CheckedChanged as the only reader of the panel and describes a "fixed 12-hour time" and Convert.ToDateTime parsing. bView_Click gets a short note that the range now applies there too. These all get rewritten to match.

Nothing callers rely on moves. The page name, the query-string Search switch, the report data source name, the parameter names and the redirect text are unchanged. A plain navigation still shows the unfiltered log on first load, and Default.aspx still links to the page as before. A posted search with valid dates gets the same range read it gets today, only in order.

A test should post a search with the start after the end and expect the same rows as the ordered range. It should post one valid box and one blank box and expect the full log plus the warning script. It should post an unparsable date and expect the same, and post with both boxes blank and expect no warning. For the View button with a valid range, it should expect the filtered rows. For a culture with empty designators, it should check that the extender format ends in "H:mm:ss" and that an afternoon time round-trips.

@@ -1,11 +1,11 @@
 /*
  * Builds the audit-log report page. Page_Load applies the browser culture and enforces site and
- * reporting-module permissions, then fills the viewer with unfiltered audit data on first load
- * only. On postbacks the View, Refresh and checkbox handlers call one of two refillReport
- * overloads. Both overloads set the same SiteName and Footer parameters and differ only in whether
- * the data is read for a date range. CheckBox1's state is passed to every data read, and a failed
- * permission check redirects to Default.aspx and sets accessDenied, which each handler tests
- * first.
+ * reporting-module permissions, then fills the viewer on first load only. On postbacks the View,
+ * Refresh and checkbox handlers all call refillReport, which reads the date range from the search
+ * panel when it is shown and both boxes hold dates, and otherwise reads unfiltered audit data; a
+ * range that cannot be used is reported to the user and one entered end first is put in order.
+ * CheckBox1's state is passed to every data read, and a failed permission check redirects to
+ * Default.aspx and sets accessDenied, which each handler tests first.
  */
 #region
 
@@ -40,14 +40,16 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Setting the thread culture here also makes the handlers' later Convert.ToDateTime
-            // calls parse the text boxes in the browser's culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = Common.GetBrowserCulture(Request);
-
-            // The calendar format is the culture's short date pattern plus a fixed 12-hour time,
-            // so a "M/d/yyyy" pattern yields "M/d/yyyy  h:mm:ss tt", with two spaces.
-            CalendarExtender1.Format = Common.GetBrowserCulture(Request).DateTimeFormat.ShortDatePattern + "  h:mm:ss tt";
-            CalendarExtender2.Format = Common.GetBrowserCulture(Request).DateTimeFormat.ShortDatePattern + "  h:mm:ss tt";
+            // Setting the thread culture here also makes the later parsing of the search boxes
+            // read them in the browser's culture.
+            CultureInfo browserCulture = Common.GetBrowserCulture(Request);
+            System.Threading.Thread.CurrentThread.CurrentCulture = browserCulture;
+
+            // The calendar format is the culture's short date pattern plus a time of day, and the
+            // same format is tried first when the boxes are read back; see getSearchDateFormat.
+            string searchFormat = getSearchDateFormat(browserCulture);
+            CalendarExtender1.Format = searchFormat;
+            CalendarExtender2.Format = searchFormat;
 
             {
                 if (!IsPostBack)
@@ -104,8 +106,8 @@
                     return;
                 }
 
-                // Any Search value in the query string shows the date search panel, and
-                // CheckBox1_CheckedChanged reads that panel to decide whether to use a range.
+                // Any Search value in the query string shows the date search panel, and every
+                // refill reads that panel to decide whether to use a range.
                 if (Request.QueryString["Search"] != null)
                 {
                     pSearch.Visible = true;
@@ -114,7 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Refills the viewer. The rows come from the range read when the search panel is shown
+        /// and both of its boxes hold usable dates, and from the unfiltered read otherwise.
+        /// </summary>
         private void refillReport()
+        {
+            DateTime startDt;
+            DateTime endDt;
+            if (tryGetSearchRange(out startDt, out endDt))
+            {
+                bindReport(myDAL.ReadGetAuditReportData1(startDt, endDt, CheckBox1.Checked));
+            }
+            else
+            {
+                bindReport(myDAL.ReadGetAuditReportData(CheckBox1.Checked));
+            }
+        }
+
+        /// <summary>
+        /// Sets the SiteName and Footer parameters and binds adt as the viewer's only AuditReport
+        /// source.
+        /// </summary>
+        private void bindReport(ReportingDataset.AuditReportDataTable adt)
         {
             // set the parameters
             ReportParameter p1 = new ReportParameter("SiteName", myDAL.getSiteName());
@@ -124,8 +148,7 @@
             ReportParameter p2 = new ReportParameter("Footer", footer);
             ReportViewer1.LocalReport.SetParameters(new ReportParameter[] { p1, p2 });
 
-            // get the data
-            ReportingDataset.AuditReportDataTable adt = myDAL.ReadGetAuditReportData(CheckBox1.Checked);
+            // bind the data
             ReportDataSource rds = new ReportDataSource("AuditReport", adt);
             // Clearing before adding keeps exactly one AuditReport source bound across repeated
             // refills.
@@ -136,26 +159,68 @@
             ReportViewer1.LocalReport.DisplayName = "Audit Report " + DateTime.Now.ToString("yyyy-MM-dd");
         }
 
-          /// <summary>
-          /// Works like the overload above, but the rows come from the range read between startDt
-          /// and endDt.
-          /// </summary>
-          private void refillReport(System.DateTime startDt , System.DateTime endDt)
-        {
-            // set the parameters
-            ReportParameter p1 = new ReportParameter("SiteName", myDAL.getSiteName());
-            string footer = DateTime.Now.ToString(Common.GetBrowserCulture(Request).DateTimeFormat.ShortDatePattern) + " " + DateTime.Now.ToString(Common.GetBrowserCulture(Request).DateTimeFormat.ShortTimePattern) + " ";
-            ReportParameter p2 = new ReportParameter("Footer", footer);
-            ReportViewer1.LocalReport.SetParameters(new ReportParameter[] { p1, p2 });
-
-            // get the data
-            ReportingDataset.AuditReportDataTable adt = myDAL.ReadGetAuditReportData1(startDt, endDt, CheckBox1.Checked);
-            ReportDataSource rds = new ReportDataSource("AuditReport", adt);
-            ReportViewer1.LocalReport.DataSources.Clear();
-            ReportViewer1.LocalReport.DataSources.Add(rds);
-            ReportViewer1.LocalReport.Refresh();
-            ReportViewer1.DataBind();
-            ReportViewer1.LocalReport.DisplayName = "Audit Report " + DateTime.Now.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// Reads the search range from tSearch1 and tEndDate. Returns false when the search panel
+        /// is hidden, when both boxes are blank, or when the dates cannot be used; in the last
+        /// case the user is told that the full log is shown instead. A range entered end first is
+        /// put in order.
+        /// </summary>
+        private bool tryGetSearchRange(out DateTime startDt, out DateTime endDt)
+        {
+            startDt = DateTime.MinValue;
+            endDt = DateTime.MinValue;
+
+            if (!pSearch.Visible)
+            {
+                return false;
+            }
+
+            string startText = tSearch1.Text.Trim();
+            string endText = tEndDate.Text.Trim();
+            if (startText.Length == 0 && endText.Length == 0)
+            {
+                return false;
+            }
+
+            if (startText.Length == 0 || endText.Length == 0)
+            {
+                showSearchWarning("Enter both a start and an end date to search the audit log. The full log is shown.");
+                return false;
+            }
+
+            if (!tryParseSearchDate(startText, out startDt) || !tryParseSearchDate(endText, out endDt))
+            {
+                showSearchWarning("The search dates could not be read. The full log is shown.");
+                return false;
+            }
+
+            if (startDt > endDt)
+            {
+                DateTime swap = startDt;
+                startDt = endDt;
+                endDt = swap;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one search box in the thread culture, first in the calendar's own format and then
+        /// in any form the culture accepts.
+        /// </summary>
+        private static bool tryParseSearchDate(string text, out DateTime value)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            if (DateTime.TryParseExact(text, getSearchDateFormat(culture), culture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, culture, DateTimeStyles.None, out value);
+        }
+
+        private void showSearchWarning(string message)
+        {
+            // The messages are fixed texts without quotes, so they need no escaping here.
+            ScriptManager.RegisterStartupScript(this, GetType(), "AuditSearchWarning", "alert('" + message + "');", true);
         }
 
         protected void bView_Click(object sender, EventArgs e)
@@ -168,6 +233,7 @@
             }
 
             ((TCPortalMas)Master).ResetSessionTimeout();
+            // The range in the search panel applies here as it does for Refresh and the checkbox.
             refillReport();
         }
 
@@ -180,29 +246,7 @@
 
             ((TCPortalMas)Master).ResetSessionTimeout();
 
-            DateTime startdate = DateTime.Now;
-            DateTime enddate = DateTime.Now;
-
-            bool ckdateok = true;
-            try
-            {
-                // If either box fails to parse, the range is dropped and the unfiltered report is
-                // shown; parsed dates are passed in whatever order they were entered.
-                startdate = Convert.ToDateTime(tSearch1.Text);
-                enddate = Convert.ToDateTime(tEndDate.Text);              
-            }
-            catch
-            {
-               ckdateok = false;
-            }
-           
-
-            if (ckdateok)
-            {
-                refillReport(startdate, enddate);
-            }
-            else
-                refillReport();
+            refillReport();
         }
 
         protected void CheckBox1_CheckedChanged(object sender, EventArgs e)
@@ -214,34 +258,22 @@
 
             ((TCPortalMas)Master).ResetSessionTimeout();
 
-            // The range is used only when the search panel is visible and both boxes parse;
-            // otherwise the report is refilled without dates.
-            bool ckdateok = true;
-            DateTime startdate = DateTime.Now;
-            DateTime enddate = DateTime.Now;
-            // Get the start and end of the search 
-            if (pSearch.Visible)
-            {
-                try
-                {
-
-                    startdate = Convert.ToDateTime(tSearch1.Text);
-                    enddate = Convert.ToDateTime(tEndDate.Text);
-                } catch {
-                    ckdateok = false;
-                }
-            }
-            else
-            {
-                ckdateok = false;
-            }
-
-            if (ckdateok)
-            {
-                refillReport(startdate,enddate);
-            }
-            else
-                refillReport();
+            refillReport();
+        }
+
+        /// <summary>
+        /// Returns the format given to both calendar extenders: the culture's short date pattern,
+        /// two spaces and a time of day. A culture without AM/PM designators gets a 24-hour time,
+        /// because "h:mm:ss tt" would then write 2 PM and 2 AM alike.
+        /// </summary>
+        private static string getSearchDateFormat(CultureInfo culture)
+        {
+            DateTimeFormatInfo dtf = culture.DateTimeFormat;
+            if (string.IsNullOrEmpty(dtf.AMDesignator) || string.IsNullOrEmpty(dtf.PMDesignator))
+            {
+                return dtf.ShortDatePattern + "  H:mm:ss";
+            }
+            return dtf.ShortDatePattern + "  h:mm:ss tt";
         }
 
         private void deniedModulePermissionRedirect()
